Every WebProgress handler has to decide on its own which STATUS codes mean an operation finished and which mean it failed. That means each one copies the same long list of enum members, and the lists can drift apart. The interop layer that defines STATUS should offer a simple success/failure test on a status value. Codes that are neither, such as the floppy extension notice, should stay neutral.

STATUS is the only payload a WebProgress callback gets besides a text and a reason number. It mixes several kinds of codes. There are six COMPLETE codes (URL request, questions, registration, login, contact, product). There are seven failure codes: the six FAIL members plus STS_NETWORKFAILURE. There are three REQUIRED codes that signal missing input. And there is STS_FLOPPYEXTEND, which fits neither group. The doc comment on the four Submit methods tells callers the outcome arrives "with the matching COMPLETE or FAIL status", but nothing in the bindings helps them tell those apart. So every consumer writes its own switch or comparison chain. Those chains are easy to get subtly wrong, for example by forgetting that STS_NETWORKFAILURE does not end in FAIL.

I want the classification to sit right next to the enum, as two extension methods on STATUS: IsComplete and IsFailure. Extension methods keep the call site natural inside a handler (sts.IsFailure()). They also leave the enum itself untouched. That matters because STATUS is passed across the COM boundary with a ComAliasName tag and its numbering must not change. I considered matching on the member name suffix through ToString, but that is fragile. It would also misclassify STS_NETWORKFAILURE and the REQUIRED codes. An explicit switch over the members says exactly what each code means and costs nothing at runtime. A single tri-state result type would also work, but it would add another public type to an interop namespace. Two booleans cover the need.

On edge cases: STS_FLOPPYEXTEND is deliberately neither complete nor a failure, because it is a notice rather than the end of a Submit call. The REQUIRED codes count as failures, since the request could not be made without the missing value. The server could also hand back a number outside the enum. The most likely one is 0, because no STATUS member has value 0. Both methods then fall into their default branches and return false, rather than guessing. The __MIDL enum that duplicates STATUS is left alone; the event delegate and sink helper use STATUS, so that is the type handlers actually receive. The Submit comment gets a short pointer to the new methods, so the documented way of reading an outcome matches what is available.

Some examples. Today, a handler receiving STS_LOGINFAIL (value 9) has only the raw enum to compare. With the helpers, IsFailure returns true and IsComplete returns false. For STS_REGISTRATIONCOMPLETE (6) it is the other way round. For STS_FLOPPYEXTEND (17) and for (STATUS)0, both return false.

A test should go through every STATUS member and assert that no value is both complete and a failure. It should check that STS_NETWORKFAILURE and the three REQUIRED codes report failure, that STS_FLOPPYEXTEND reports neither, and that (STATUS)0 reports neither. Nothing existing changes. The provider, sink helper and coclass members keep their signatures, so the current tests around the event provider are unaffected.

@@ -43,6 +43,57 @@
 	}
 
 	/// <summary>
+	/// Sorts STATUS values into outcomes so WebProgress handlers need not list the codes
+	/// themselves. STS_FLOPPYEXTEND and values outside the enum, such as 0, are neither complete
+	/// nor failed.
+	/// </summary>
+	public static class STATUSExtensions
+	{
+		/// <summary>
+		/// True for the six COMPLETE codes.
+		/// </summary>
+		public static bool IsComplete(this STATUS sts)
+		{
+			switch (sts)
+			{
+				case STATUS.STS_URLREQUESTCOMPLETE:
+				case STATUS.STS_QUESTIONSCOMPLETE:
+				case STATUS.STS_REGISTRATIONCOMPLETE:
+				case STATUS.STS_LOGINCOMPLETE:
+				case STATUS.STS_CONTACTCOMPLETE:
+				case STATUS.STS_PRODUCTCOMPLETE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the FAIL codes, STS_NETWORKFAILURE and the three REQUIRED codes, which report
+		/// that a request could not be made.
+		/// </summary>
+		public static bool IsFailure(this STATUS sts)
+		{
+			switch (sts)
+			{
+				case STATUS.STS_URLREQUESTFAIL:
+				case STATUS.STS_QUESTIONSFAIL:
+				case STATUS.STS_NETWORKFAILURE:
+				case STATUS.STS_REGISTRATIONFAIL:
+				case STATUS.STS_LOGINFAIL:
+				case STATUS.STS_FILENAMEREQUIRED:
+				case STATUS.STS_PRODUCTCODEREQUIRED:
+				case STATUS.STS_PRODUCTVERSIONREQUIRED:
+				case STATUS.STS_CONTACTFAIL:
+				case STATUS.STS_PRODUCTFAIL:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Product codes passed as the pc argument of the registration client's methods; numbering
 	/// starts at 0 with PROD_UNKNOWN and ends at 6 with PROD_MAGNIREADERDEMO.
 	/// </summary>
@@ -233,7 +284,8 @@
 
 		/// <summary>
 		/// The four Submit methods take no arguments and return nothing; their outcome is reported
-		/// through WebProgress with the matching COMPLETE or FAIL status.
+		/// through WebProgress with the matching COMPLETE or FAIL status, which handlers can test
+		/// with STATUSExtensions.IsComplete and IsFailure.
 		/// </summary>
 		[DispId(8)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
